A task row carries a due date and a close date, but nothing here says what they mean together. Anyone building a worklist has to decide alone which tasks are closed, still on time, late or never given a due date, once for loaded rows and again in SQL, and the answers can easily disagree. We want one shared rule, judged by whole days, that gives the same answer in memory and in a query. It should also say how many days late a task is, and list tasks by due date with undated ones last. Existing behaviour must stay as it is.

The row type stores dates as nullable values and stops there. The area around DeliveryDate shows the pattern: a column attribute pair, an auto property, and then Copy. A caller holding a loaded row can read its due date and close date, but has to work out alone whether the task is late. The raw values are present and the rule that connects them is not.

The SQL side has the same gap. SchemaDef lists column names and FnDeliveryDate returns a name with an optional table prefix. That is enough to spell a column, but not to express a condition such as "open and past due". So the rule gets written at least twice, once in C# over loaded rows and once as SQL text, with nothing keeping the two versions together.

The obvious one-line versions go wrong in a quiet way. Take a task due 2024-03-10 at midnight with no close date, checked on 2024-03-10 at 14:30. Comparing the due date directly with the current moment says it is late, although the due day is only half over. If the due date is null, the lifted comparison yields false, so an undated task looks the same as one that is on time.

I therefore want four named states instead of a single boolean: Closed, NoDueDate, OnSchedule and Overdue. Each row falls into exactly one of them, which lets a worklist be split into groups that neither overlap nor lose anything. A boolean for lateness alone would leave callers to separate closed, undated and on-time tasks again, and that is where the different readings would creep back in.

GetScheduleState checks the close date first, then whether a due date exists, then compares days. The order matters: a closed task with an old due date is Closed and never Overdue, even if it was closed late. A close date in the future also counts as closed, because the presence of the value is the whole test. I am inferring that a filled close date is what marks a task as finished. The status GUID probably tracks something related, but its meanings live in data, and I would not build a rule on them here.

For the day comparison I take the Date part of both values. With the task above, 2024-03-10 at 14:30 gives OnSchedule and GetDaysOverdue returns 0. On 2024-03-12 at 09:00 the same task is Overdue and the count is 2. Had the due date been stored as 2024-03-10 at 17:00, the answers would be identical, since only the calendar day counts.

The caller passes the day in, and the method does not read the clock itself. That keeps the result repeatable in a test and lets a report ask about a past or future day. It also leaves the time zone decision with the caller, who is the one likely to know which zone the stored dates are in. Nothing in these methods converts between zones, so both dates need to be on the same footing.

In SQL I want to avoid wrapping the column in a function to strip its time, because that syntax differs between databases and tends to get in the way of an index. There is a neat equivalent: a due date falls on an earlier day exactly when it is less than midnight at the start of the day being asked about. So ScheduleCondition compares the bare column with one parameter, @ScheduleDay, and the caller binds the day's Date value to it. Binding a value with a time of day would bring the afternoon problem back, so the comment on PmScheduleDay says so plainly.

For Overdue without a prefix the text is "(Close_Date IS NULL AND Due_Date < @ScheduleDay)", and OnSchedule uses the same shape with >=. Closed and NoDueDate only test for null and do not mention the parameter at all. I put parentheses around every result so a caller can join two states with OR, or add a site filter with AND, without thinking about precedence. A value outside the four states throws ArgumentOutOfRangeException, since returning an empty condition could silently widen a query.

ScheduleCondition gets its column names from FnCloseDate and FnDueDate instead of spelling them again. The header already warns that each column name is repeated in several places, and another copy would make that worse. Going through the Fn methods also carries the table prefix along when includeTableName is true. As with the column methods, that prefix is the table's own name, so a statement that aliases the table has to use the bare form.

Ordering has its own small trap with nulls. Databases differ on whether nulls sort first or last, and the standard nullable comparison in .NET puts null first, which would place undated tasks at the top of a list meant to show what is due soonest. DueDateOrder sorts on a CASE expression before the date itself, and Compare.ByDueDate follows the same rule in memory. A row due 2024-03-12 comes before an undated one, and two undated rows compare as equal.

ByDueDate compares full date values, not days, because the SQL ordering does so too and I want both to agree. Rows with equal due dates remain tied. I considered breaking ties by priority, but whether a low or a high number is more urgent is not something this code states, so callers can add that themselves. Like IsMatch, ByDueDate reads properties straight away and expects two non-null rows.

I use methods on DTOBasic instead of computed properties on purpose. The class is read through two mapping layers driven by attributes, and a property without a column attribute might still be picked up by reflection somewhere. Methods avoid that question and leave the stored columns alone. IsMatch keeps its result because no field is added for it to compare, and Copy is equally unaffected. Everything here is new surface, so existing callers should compile and behave as before.

Tests should pin the boundaries: the due day late in the evening, midnight at the start of the next day, a null due date, and a closed row with an old due date. The condition text for all four states, with and without the prefix, deserves exact assertions, as does the position of undated rows in both orderings. The most valuable check would run a handful of rows through a real database and confirm that each state selects the same rows as GetScheduleState. That would also confirm that the data layer binds @ScheduleDay by name, which it probably does but which still has to be checked.

@@ -7,6 +7,11 @@
  * DTOBasic with SchemaName for conditions that span several tables. Each column name is spelled
  * out separately in all four places, so a rename or a new column must be made in every one of
  * them.
+ *
+ * ScheduleState says where a task stands against its due date. The rule behind it is written twice,
+ * in DTOBasic.GetScheduleState for loaded rows and in SchemaName.ScheduleCondition for SQL, and
+ * both have to give the same answer. Compare.ByDueDate and SchemaName.DueDateOrder are paired in
+ * the same way for sorting.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +21,32 @@
 
 namespace Unique.DTO.Table.GeneralTaskMain
 {
+    #region SCHEDULE STATE
+    /// <summary>
+    /// Where a task stands against its due date on a given day. Every row is in exactly one of
+    /// these states, so lists built from them neither overlap nor leave a row out.
+    /// </summary>
+    public enum ScheduleState
+    {
+        /// <summary>
+        /// The close date is set. The due date no longer matters, even if the task closed late.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The task is open and has no due date to be measured against.
+        /// </summary>
+        NoDueDate,
+        /// <summary>
+        /// The task is open and its due day is the given day or a later one.
+        /// </summary>
+        OnSchedule,
+        /// <summary>
+        /// The task is open and its due day is over.
+        /// </summary>
+        Overdue
+    }
+    #endregion
+
     #region DTO DEF
     /// <summary>
     /// One instance holds one row. The table name is written in both TableOrViewAttribute and
@@ -153,6 +184,42 @@
         [Unique.Utilities.DTO.Reflection.Column("Delivery_Date")] 
         [Unique.Lib.NPoco.Column("Delivery_Date")]
         public System.DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Works out the schedule state of this row on the given day. Only the calendar day counts,
+        /// so the time of day in either date is ignored. Both dates must be in the same time zone.
+        /// SchemaName.ScheduleCondition holds the same rule as SQL.
+        /// </summary>
+        public ScheduleState GetScheduleState(System.DateTime day)
+        {
+            if (CloseDate.HasValue)
+            {
+                return ScheduleState.Closed;
+            }
+            if (!DueDate.HasValue)
+            {
+                return ScheduleState.NoDueDate;
+            }
+            // A task is still on schedule for the whole of its due day.
+            if (DueDate.Value.Date < day.Date)
+            {
+                return ScheduleState.Overdue;
+            }
+            return ScheduleState.OnSchedule;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days since the due day, or 0 for a row that is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(System.DateTime day)
+        {
+            if (GetScheduleState(day) != ScheduleState.Overdue)
+            {
+                return 0;
+            }
+            return (day.Date - DueDate.Value.Date).Days;
+        }
+
         /// <summary>
         /// 复制当前的对象
         /// </summary>
@@ -203,6 +270,12 @@
         public const string FdTaskDescription = "Task_Description";
         public const string FdVendorAwardDate = "Vendor_Award_Date";
         public const string FdDeliveryDate = "Delivery_Date";
+        /// <summary>
+        /// This is a parameter and not a column. SchemaName.ScheduleCondition compares the due date
+        /// with it. Bind the Date part of the day in question, because a value with a time of day
+        /// would make tasks overdue during their own due day.
+        /// </summary>
+        public const string PmScheduleDay = "@ScheduleDay";
     }
     /// <summary>
     /// 该类主要用于设置 Query中Helper的SchemaName, 这样该取Join查询
@@ -437,13 +510,47 @@
             }
             return name;
         }
+        /// <summary>
+        /// Returns the SQL condition that selects the rows in the given state, by the same rule as
+        /// DTOBasic.GetScheduleState. It is in parentheses, so it can be joined to others with AND
+        /// or OR. OnSchedule and Overdue need SchemaDef.PmScheduleDay to be bound; the other two
+        /// states use no parameter.
+        /// </summary>
+        public string ScheduleCondition(ScheduleState state, bool includeTableName = false)
+        {
+            string closeDate = FnCloseDate(includeTableName);
+            string dueDate = FnDueDate(includeTableName);
+            switch (state)
+            {
+                case ScheduleState.Closed:
+                    return "(" + closeDate + " IS NOT NULL)";
+                case ScheduleState.NoDueDate:
+                    return "(" + closeDate + " IS NULL AND " + dueDate + " IS NULL)";
+                case ScheduleState.OnSchedule:
+                    return "(" + closeDate + " IS NULL AND " + dueDate + " >= " + SchemaDef.PmScheduleDay + ")";
+                case ScheduleState.Overdue:
+                    return "(" + closeDate + " IS NULL AND " + dueDate + " < " + SchemaDef.PmScheduleDay + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
+        /// Returns the ORDER BY terms, without the keywords, that put the earliest due date first
+        /// and rows with no due date last. Compare.ByDueDate gives the same order in memory.
+        /// </summary>
+        public string DueDateOrder(bool includeTableName = false)
+        {
+            string dueDate = FnDueDate(includeTableName);
+            return "CASE WHEN " + dueDate + " IS NULL THEN 1 ELSE 0 END, " + dueDate;
+        }
     }
     #endregion
 
     #region DTO COMPARE
     /// <summary>
     /// Compares two rows by value, since DTOBasic declares no Equals of its own. For example, it
-    /// can tell whether a Copy() has been edited since it was taken.
+    /// can tell whether a Copy() has been edited since it was taken. ByDueDate does not test for
+    /// equality but puts two rows in worklist order.
     /// </summary>
     public class Compare
     {
@@ -557,6 +664,24 @@
             // own check here would be ignored by the comparison.
             return true;
         }
+
+        /// <summary>
+        /// Orders rows by due date, earliest first, with undated rows last. It can be passed to
+        /// List.Sort. A result of 0 means only that the due dates tie, not that the rows match.
+        /// </summary>
+        public static int ByDueDate(DTOBasic first, DTOBasic second)
+        {
+            if (first.DueDate.HasValue && second.DueDate.HasValue)
+            {
+                return DateTime.Compare(first.DueDate.Value, second.DueDate.Value);
+            }
+            // Nullable.Compare would put null first, ahead of the tasks that are due soonest.
+            if (first.DueDate.HasValue)
+            {
+                return -1;
+            }
+            return second.DueDate.HasValue ? 1 : 0;
+        }
     }
     #endregion
 
